The idle-time wrapper throws away the result of the GetLastInputInfo call. When that call fails, the last-input tick silently stays 0. GetIdleTime then reports the whole system uptime as idle time, and GetLastInputTime reports 0 as if input happened at boot. Callers cannot tell a real reading from a failed one.

I want the wrapper to expose the Win32 error code of the most recent last-input query, with 0 meaning success. GetLastInputTime should return a clear failure value instead of 0. GetIdleTime must keep returning what it returns today so existing idle checks are unaffected.

Both GetIdleTime and GetLastInputTime build a LASTINPUTINFO, set cbSize from Marshal.SizeOf, and call GetLastInputInfo. Neither looks at the bool it returns. The comment in GetIdleTime admits this: "If the call fails, dwTime stays 0." In that case the subtraction `(uint)Environment.TickCount - lastInput.dwTime` becomes the raw uptime. An idle check then treats it as a very long idle period. GetLastInputTime returns 0, which is indistinguishable from input at tick 0. The cause is that no path records the failure, and the DllImport lacks SetLastError, so no error code can be read reliably either.

The failure needs to become observable without breaking what callers get today. The idle monitor calls `Win32.GetIdleTime()` and stores the result in a uint, so its signature and its value on both success and failure have to stay as they are. Changing the failure result to something like uint.MaxValue or throwing would change that caller's behaviour. That is out of scope. So I leave GetIdleTime's result alone and report the error beside it.

Both public methods repeat the same three-line query. I fold it into one private helper, QueryLastInputTime. It fills the struct, calls GetLastInputInfo, and records the outcome in a static field exposed read-only as LastInputError. On success that is 0. On failure it is Marshal.GetLastWin32Error(), which only means something once the DllImport carries `SetLastError = true`, so I add that to the attribute. The helper hands back the tick through an out parameter: the real dwTime on success, 0 on failure. This matches what the struct held before.

For GetLastInputTime the return type is long while dwTime is a uint. A negative value can therefore never be a real tick, and -1 is a natural failure marker. Returning -1 on failure is the one result callers can notice change. Nothing in the program appears to call GetLastInputTime, but that should probably still be checked. I document the -1 in its returns comment. The GetTickCount comment says GetLastInputTime "stays non-negative". That is now only true for successful calls, so I reword it to say so rather than leave it false.

GetIdleTime keeps its unsigned subtraction and its wrap comment. It now subtracts the helper's out value instead of lastInput.dwTime. Its returns comment gains a sentence saying that on failure the result is the uptime and LastInputError holds the code. That way a caller who cares can check the property after the call.

Take a tick of 5000 with a successful query reporting a last input at 4000. Today GetIdleTime gives 1000 and GetLastInputTime gives 4000. After the change they give the same 1000 and 4000, and LastInputError reads 0. Now take the same tick of 5000 with GetLastInputInfo failing. Today GetIdleTime gives 5000 and GetLastInputTime gives 0, and nothing signals a problem. Afterwards GetIdleTime still gives 5000, GetLastInputTime gives -1, and LastInputError holds the nonzero code the system set.

Edge cases: the field is a single static, so with several threads querying, the value reflects whichever call finished last. That is acceptable for a wrapper that is called from one idle loop. In the unlikely case that the API fails without setting an error, LastInputError would read 0. GetLastInputTime still returns -1 there because it keys off the bool, not the code. Before any query has run, the property reads 0, which I describe in its summary.

A test should pin down three things. On a normal desktop session, LastInputError is 0 after either method and GetLastInputTime is non-negative. GetIdleTime's value still equals the tick minus GetLastInputTime within a small tolerance. Forcing a failure is hard from managed code, so the failure path is best covered by checking that QueryLastInputTime's contract holds, the 0 tick and the recorded code, if a seam for the native call is ever introduced.

@@ -20,24 +20,51 @@
     /// </summary>
     public class Win32
     {
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+        private static int lastInputError;
+
+        /// <summary>
+        /// Gets the Win32 error code of the most recent GetLastInputInfo call made by this class,
+        /// or 0 if that call succeeded (or no call has been made yet)
+        /// </summary>
+        public static int LastInputError
+        {
+            get { return lastInputError; }
+        }
+
+        /// <summary>
+        /// Calls GetLastInputInfo and records its error code in LastInputError
+        /// </summary>
+        /// <param name="dwTime">The last input event tick count, or 0 if the call failed</param>
+        /// <returns>True if GetLastInputInfo succeeded</returns>
+        private static bool QueryLastInputTime(out uint dwTime)
+        {
+            LASTINPUTINFO lastInput = new LASTINPUTINFO();
+            // GetLastInputInfo fails unless cbSize holds the struct size, which is 8 bytes here.
+            lastInput.cbSize = (uint)Marshal.SizeOf(lastInput);
+            bool succeeded = GetLastInputInfo(ref lastInput);
+            lastInputError = succeeded ? 0 : Marshal.GetLastWin32Error();
+            dwTime = succeeded ? lastInput.dwTime : 0;
+
+            return succeeded;
+        }
 
         /// <summary>
         /// Gets the amount of time that elapsed since the last input event (mouse or keyboard)
         /// </summary>
-        /// <returns>Milliseconds since last input event</returns>
+        /// <returns>Milliseconds since last input event. If GetLastInputInfo fails, this is the
+        /// time since the system started and LastInputError holds the error code.</returns>
         public static uint GetIdleTime()
         {
-            LASTINPUTINFO lastInput = new LASTINPUTINFO();
-            // GetLastInputInfo fails unless cbSize holds the struct size, which is 8 bytes here.
-            lastInput.cbSize = (uint)Marshal.SizeOf(lastInput);
-            // The return value is ignored. If the call fails, dwTime stays 0.
-            GetLastInputInfo(ref lastInput);
+            uint lastInputTime;
+            // If the call fails, lastInputTime is 0 and the result is the uptime; see LastInputError.
+            QueryLastInputTime(out lastInputTime);
 
             // Both values are 32-bit millisecond ticks, and unsigned subtraction stays right
             // across the 49.7-day wrap. For example, tick 5 minus last input 0xFFFFFFFB gives 10.
-            return ((uint)Environment.TickCount - lastInput.dwTime);
+            return ((uint)Environment.TickCount - lastInputTime);
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
         public static long GetTickCount()
         {
             // Environment.TickCount is a signed int, so after about 24.9 days of uptime this is
-            // negative while GetLastInputTime stays non-negative. Subtract them as uint, as
+            // negative while a successful GetLastInputTime stays non-negative. Subtract them as uint, as
             // GetIdleTime does.
             return Environment.TickCount;
         }       
@@ -56,14 +83,15 @@
         /// Gets the last input event tick count (the amount of milliseconds that have elapsed since 
         /// the system has started)
         /// </summary>
-        /// <returns>The last input event tick count</returns>
+        /// <returns>The last input event tick count, or -1 if GetLastInputInfo fails (see
+        /// LastInputError)</returns>
         public static long GetLastInputTime()
         {
-            LASTINPUTINFO lastInput = new LASTINPUTINFO();
-            lastInput.cbSize = (uint)Marshal.SizeOf(lastInput);
-            GetLastInputInfo(ref lastInput);
+            uint lastInputTime;
+            if (!QueryLastInputTime(out lastInputTime))
+                return -1;
 
-            return lastInput.dwTime;
+            return lastInputTime;
         }
     }
 }
